On Linux the display-sleep request lives in a helper process. If that process dies mid-game, nobody notices: `IsInhibited` stays true, reporting the running state again does nothing, and the screen can blank during play until the user pauses and resumes.

`IsInhibited` should be true only while the request is really in force. Repeating the current running or paused state should take a lost request again while it is still wanted. A helper that keeps dying must not cause endless restarts, and a request that was refused outright should not be retried this way. Existing backends must keep working unchanged.

The policy keeps one boolean for the request, `IsInhibited`, and sets it from the result of `Acquire()`. After that it only changes when the policy itself lets the request go. Nothing asks the backend whether the request is still there, so the property records that a request was once granted and not that one is in force. For a request tied to another process, those two facts can drift apart.

The Linux backend is where they drift. It keeps the helper in `_process`, and its `Acquire()` already knows that a helper may be gone: a live one returns true at once, and one that has exited is disposed before a new one starts. So the backend is prepared to replace a dead helper, but the policy never gives it the chance. `SetRunning` and `SetPaused` return early when the value is unchanged, and `Update` calls `Acquire()` only when `IsInhibited` is false.

Take a concrete sequence. `SetRunning(true)` acquires and `IsInhibited` becomes true. The helper is then killed from outside. A second `SetRunning(true)` compares true with true and returns, so the backend has seen one `Acquire()` and `IsInhibited` still says true. With the new behaviour the same second call finds the request dead, releases what is left of it and acquires again. The backend sees two acquires and one release, and `IsInhibited` is true because a live helper stands behind it.

The policy needs one extra fact from the backend, so I put it on the interface as `IsRequestAlive`. It gets a default body that returns true, because `IDisplaySleepBackend` is public and other implementations, test fakes probably among them, must still compile. True is also the honest default for a backend whose request cannot end by itself. The policy consults it only after a successful `Acquire()`, so a backend that always refuses never has its answer used.

For Linux the answer is simply whether `_process` is set and has not exited. That is the same test `Acquire()` makes today, so I let `Acquire()` read the property and keep a single definition of a live helper. This does not detect a screen-saver service that forgets the cookie while the helper keeps running. That would need the helper to report back, which is a much larger change, and I leave it out.

Inside the policy I separate the two meanings. A private `_acquired` says that the policy was granted a request and owes the backend a release; `IsInhibited` combines it with the backend's answer. Merely redefining `IsInhibited` and leaving the release paths on it would introduce a new fault: with a dead helper the property is false, so pausing or releasing would skip the backend and leave the old process object undisposed. All cleanup therefore tests `_acquired`, through one small method that `Release`, `Update` and the renewal share.

I considered having the backend watch for the helper's exit and restart it by itself. That would bring the work onto another thread, where it could race a pause or shutdown, and the backend would have to learn whether the game still wants the request. The policy already holds that knowledge and is driven by its callers, so I keep the recovery there. The price is that recovery waits for the next state report. The main window owns a policy built over `DisplaySleepBackend.Create()`; how often it repeats an unchanged state still has to be checked, but `IsInhibited` is correct in the meantime either way.

Repeated reports are meant to be cheap, and the present comment invites callers to make them freely. They stay cheap in the normal case: two boolean comparisons and a question about a child process. Only a lost request costs more, since starting a helper takes time on the calling thread. That is why a helper that dies soon after every start must not be replaced on every report. I cap it at three renewals for each stretch of play, and the count goes back to zero whenever `Update` makes a fresh request, that is, on a new start or a resume.

With a helper that always dies, the numbers work out as follows. The first `SetRunning(true)` acquires, and the next three repeated reports each release and acquire again, which makes four acquires in all. The fourth repeated report releases the last dead request and stops there. From then on `_acquired` is false, further reports do nothing, and `IsInhibited` stays false. Pausing and resuming begins again with a full allowance.

A refused request keeps its present treatment. If the first `Acquire()` returns false, `_acquired` is false and the renewal method returns immediately, so a machine without a usable helper does not start one on every report. The same holds when a renewal is refused: it is not attempted again until the next resume or start. While paused or stopped nothing can be renewed either, because `Update` has already dropped the request by then.

Losing the request just before a pause deserves a look as well. Today `SetPaused(true)` releases because `IsInhibited` is still true, and the resume acquires anew, which is why pausing happens to repair the problem. That must survive, and it does: the drop depends on `_acquired`, so the backend is still released exactly once, and the resume still acquires.

The tests can use a fake backend with a settable liveness flag and counters. They should pin down that a live request is not renewed by repeated reports through either setter, that a lost one is released before it is acquired again, that the fourth loss stops the renewals, and that a resume restores them. They should also check that a loss followed by `Release()` reaches the backend once, and that a fake without the new member behaves as it does now.

@@ -12,6 +12,12 @@
 
     /// <summary>Starts or renews the request. Returns false when unsupported.</summary>
     bool Acquire();
+
+    /// <summary>
+    /// Whether the request taken by the last successful <see cref="Acquire"/> is still in force.
+    /// Backends whose request cannot end on its own keep this default.
+    /// </summary>
+    bool IsRequestAlive => true;
 
     /// <summary>Ends the request, releasing any operating-system resource.</summary>
     void Release();
@@ -132,11 +138,16 @@
 
     public bool IsSupported => IsAvailable;
 
+    /// <summary>
+    /// The helper holds the inhibit only while it lives, so its exit, whatever the cause, ends
+    /// the request.
+    /// </summary>
+    public bool IsRequestAlive => _process is { HasExited: false };
+
     public bool Acquire()
     {
-        var active = _process;
         // A live helper still holds the inhibit, so a repeat call costs nothing.
-        if (active is { HasExited: false })
+        if (IsRequestAlive)
             return true;
         // A helper that has already exited is disposed before a new one starts.
         Release();
@@ -250,6 +261,16 @@
     private bool _running;
     private bool _paused;
 
+    /// <summary>
+    /// Lost requests replaced per stretch of play, so a backend that keeps losing them is not
+    /// restarted on every state report.
+    /// </summary>
+    private const int MaxRenewals = 3;
+
+    /// <summary>True from a successful acquire until the matching release, even if the request is lost.</summary>
+    private bool _acquired;
+    private int _renewals;
+
     /// <summary>Creates a policy over the supplied backend.</summary>
     public DisplaySleepPolicy(IDisplaySleepBackend backend)
     {
@@ -260,15 +281,22 @@
     /// <summary>True when the wrapped backend may attempt an inhibit request.</summary>
     public bool IsSupported => _backend.IsSupported;
 
-    /// <summary>True while this policy currently holds a backend inhibit request.</summary>
-    public bool IsInhibited { get; private set; }
+    /// <summary>
+    /// True while this policy holds a backend inhibit request that is still in force; false once
+    /// the backend has lost it.
+    /// </summary>
+    public bool IsInhibited => _acquired && _backend.IsRequestAlive;
 
     /// <summary>Marks the emulator as running or stopped and reconciles the request.</summary>
     public void SetRunning(bool running)
     {
-        // Repeated calls with the same value do nothing, so callers may report state freely.
+        // Repeated calls with the same value only replace a lost request, so callers may report
+        // state freely.
         if (_running == running)
-            return;
+        {
+            RenewIfLost();
+            return;
+        }
         _running = running;
         Update();
     }
@@ -277,7 +305,10 @@
     public void SetPaused(bool paused)
     {
         if (_paused == paused)
-            return;
+        {
+            RenewIfLost();
+            return;
+        }
         _paused = paused;
         Update();
     }
@@ -289,11 +320,7 @@
         _paused = false;
         // The backend is released only when this policy holds a request, so a release with nothing
         // held never reaches it.
-        if (IsInhibited)
-        {
-            _backend.Release();
-            IsInhibited = false;
-        }
+        DropRequest();
     }
 
     private void Update()
@@ -301,16 +328,39 @@
         // The inhibit is wanted only while running and not paused; any other state lets it go.
         if (_running && !_paused)
         {
-            if (!IsInhibited)
-                IsInhibited = _backend.Acquire();
+            if (!_acquired)
+            {
+                _renewals = 0;
+                _acquired = _backend.Acquire();
+            }
         }
         else
         {
-            if (IsInhibited)
-            {
-                _backend.Release();
-                IsInhibited = false;
-            }
-        }
-    }
-}
+            DropRequest();
+        }
+    }
+
+    /// <summary>Replaces a granted request that the backend has lost while it is still wanted.</summary>
+    private void RenewIfLost()
+    {
+        // A refused request is not retried here; that waits for the next start or resume.
+        if (!_acquired || _backend.IsRequestAlive)
+            return;
+
+        // The backend cleans up the lost request even when no new one follows.
+        DropRequest();
+        if (_renewals >= MaxRenewals)
+            return;
+        _renewals++;
+        _acquired = _backend.Acquire();
+    }
+
+    private void DropRequest()
+    {
+        // Tests the grant, not IsInhibited: a lost request still has resources to release.
+        if (!_acquired)
+            return;
+        _backend.Release();
+        _acquired = false;
+    }
+}
